The turret idle sway gives no sign when its setup is wrong. Started without a turret or a barrel, or after both have been destroyed, it keeps cycling on nothing and the log stays silent. A negative idle, rotation or reset time set in the inspector is passed straight to the tweens. Whoever sets up a prefab has to guess why it sits still or moves oddly. We want a clear warning that names the object and the problem, no idle loop when there is nothing to move, and negative times played as zero. Valid setups must behave as they do now.

PlayAnim checks each part separately before joining its rotation, so a missing turret or barrel is quietly left out. That suits a turret with only one of the two. When both are missing, though, the sequence still gets its idle interval, and the completion callback calls PlayAnim again. The result is a loop that waits, does nothing and waits again, with no word in the log. BeginAnim looks only at whether a sequence is already running, so it starts that empty loop without complaint.

The second gap is in the times. The two rotation lengths and the idle interval are drawn from public Vector2 ranges and go directly into DOLocalRotate and AppendInterval, and CloseAnim does the same with rotateResetDuration. Nothing stops someone typing a negative number in the inspector. I am not certain how DOTween treats every negative length, but a negative interval probably shortens the sequence and cuts into the sway before it. None of that points back to the field that caused it.

For the missing parts I want two checks, because there are two moments to catch. BeginAnim should refuse to start and say that neither part is available, which covers a forgotten Init. PlayAnim needs its own check because both transforms can be destroyed while the loop is waiting; there it should warn once and not schedule another cycle. I place that check after ClearTweeningThings, so the finished sequence is still killed as it is today. The OnKill handler clears the stored sequence, so a later BeginAnim can start again once Init has supplied new parts.

Only the case where both are absent deserves a message. The separate checks on turret and barrel show that one part alone is a supported setup, and warning about it would fill the log for turrets that work. I also prefer a warning to an exception: this is a cosmetic motion, and a throw from BeginAnim would interrupt whatever code is setting up the weapon. Passing the component as the log context lets a click in the console lead to the right object.

For the times, I considered correcting the fields themselves, but that would overwrite what the designer entered and hide the mistake. Instead the drawn value is floored at zero where it is used, and the warning names the field and shows its value. The three ranges are checked in BeginAnim rather than in PlayAnim, so a bad range is reported once per start and not on every cycle. The reset time is checked in CloseAnim, where it is used. I leave the angle ranges alone, since a negative angle is a perfectly playable rotation.

Take idleIntervalRange set to (-5, 15). Today a draw of -3 reaches AppendInterval as -3; with the floor it becomes 0, so the next sway follows at once, while a draw of 7 stays 7. BeginAnim also warns about that range before the first sway. With rotateResetDuration at -1, both reset tweens currently receive -1; they will receive 0, with one warning for the pair. Positive ranges give exactly the values they give now, because there is still one random draw per time, in the same order.

One difference is noticeable to callers. Calling BeginAnim before Init currently leaves a loop running that would pick up the transforms at its next cycle; after this, nothing starts and BeginAnim has to be called again. The weapon facility calls Init with its turret and barrel before BeginAnim, so it does not rely on that order. If some facility really has neither part, it will now get a warning on start, which is probably what its owner wants to know.

Tests should pin down that BeginAnim with no parts logs one warning and starts no sequence, that a barrel alone still sways without a warning, and that destroying both parts during the wait ends the loop with a single message. A negative range should give one warning per start and never a drawn time below zero. A reset time of exactly 0 should stay silent, since only values below zero are wrong.

@@ -40,6 +40,12 @@
                 return;
             }
             ClearTweeningThings();
+            if (!_turret && !_barrel)
+            {
+                // Both parts can be destroyed while the loop waits, so end it here.
+                Debug.LogWarning($"{name}: idle sway stopped, both the turret and the barrel are gone.", this);
+                return;
+            }
             _playCount++;
             // Odd counts give a negative yaw and even counts a positive one, so the first sway
             // after BeginAnim (count 1) goes to between -10 and -5 degrees with the defaults. The
@@ -49,19 +55,33 @@
             Sequence sequence = _sequence = DOTween.Sequence().SetAutoKill(true);
             if (_turret)
             {
-                _sequence.Join(_turret.DOLocalRotate(new Vector3(0, turretAngle, 0), UnityEngine.Random.Range(turretRotateTimeRange.x, turretRotateTimeRange.y)));
+                _sequence.Join(_turret.DOLocalRotate(new Vector3(0, turretAngle, 0), RandomDuration(turretRotateTimeRange)));
             }
             if (_barrel)
             {
-                _sequence.Join(_barrel.DOLocalRotate(new Vector3(barrelAngle, 0, 0), UnityEngine.Random.Range(barrelRotateTimeRange.x, barrelRotateTimeRange.y)));
+                _sequence.Join(_barrel.DOLocalRotate(new Vector3(barrelAngle, 0, 0), RandomDuration(barrelRotateTimeRange)));
             }
-            _sequence.AppendInterval(UnityEngine.Random.Range(idleIntervalRange.x, idleIntervalRange.y)).OnComplete(() =>
+            _sequence.AppendInterval(RandomDuration(idleIntervalRange)).OnComplete(() =>
             {
                 if (!_closeAnim)
                 {
                     PlayAnim();
                 }
             }).OnKill(() => { if (_sequence == sequence) _sequence = null;}).Play();
+        }
+
+        private static float RandomDuration(Vector2 range)
+        {
+            // A negative time cannot be played, so it counts as zero.
+            return Mathf.Max(0f, UnityEngine.Random.Range(range.x, range.y));
+        }
+
+        private void WarnIfNegative(string fieldName, Vector2 range)
+        {
+            if (range.x < 0f || range.y < 0f)
+            {
+                Debug.LogWarning($"{name}: {fieldName} is {range}, times below zero are played as 0 seconds.", this);
+            }
         }
 
         private void ClearTweeningThings()
@@ -76,6 +96,14 @@
             // A running sequence blocks a restart, so repeated calls do not stack loops.
             if (_sequence == null)
             {
+                if (!_turret && !_barrel)
+                {
+                    Debug.LogWarning($"{name}: idle sway not started, there is no turret or barrel to move. Call Init with at least one of them first.", this);
+                    return;
+                }
+                WarnIfNegative(nameof(idleIntervalRange), idleIntervalRange);
+                WarnIfNegative(nameof(turretRotateTimeRange), turretRotateTimeRange);
+                WarnIfNegative(nameof(barrelRotateTimeRange), barrelRotateTimeRange);
                 _playCount = 0;
                 _closeAnim = false;
                 PlayAnim();
@@ -89,13 +117,18 @@
             // reset tweens below are not stored in _sequence.
             _closeAnim = true;
             ClearTweeningThings();
+            if (rotateResetDuration < 0f)
+            {
+                Debug.LogWarning($"{name}: {nameof(rotateResetDuration)} is {rotateResetDuration}, times below zero are played as 0 seconds.", this);
+            }
+            float resetDuration = Mathf.Max(0f, rotateResetDuration);
             if (_turret != null)
             {
-                _turret.DOLocalRotate(Vector3.zero, rotateResetDuration);
+                _turret.DOLocalRotate(Vector3.zero, resetDuration);
             }
             if (_barrel != null)
             {
-                _barrel.DOLocalRotate(Vector3.zero, rotateResetDuration);
+                _barrel.DOLocalRotate(Vector3.zero, resetDuration);
             }
         }
     }
